Every character that is added or dies has its id compared with the spider companion id as text. When the id comes from loaded data, each spider probably pays for a full character-by-character match, both on arrival and on death. Detach also removes its event handlers when nothing is attached, which is wasted work and probably garbage as well.

Please make the spider check cheaper for swarms, and make a Detach with nothing attached do no event work. The counts, the Attach and Detach rules and the set of ids that count as spiders must stay exactly as they are.

CharacterOnAdd and CharacterOnDeath each compare characterData.id with the literal "spider_companion". These are the parts of this service that run during play, once per character in each direction, and spiders are the characters most likely to come and go in numbers. String equality in C# first checks whether both sides are the same object, then the lengths, and only then the characters. The expensive outcome is therefore the one where the id really is the spider id but lives in a different string object from the literal.

That is probably the normal case here. Ids of this kind usually come from parsed data, and parsed strings are not interned, so they never share an object with the literal in the code. I cannot be sure of that from the handlers alone, and it is worth checking how characterData gets its id. If the id turns out to be the literal itself, the present comparison is already fast and the new one is just as fast, so nothing is lost.

The fix is to remember the string object that last matched. A static field starts out as the constant, and a small helper, IsSpiderId, first asks whether the incoming id is that very object. If not, it falls back to the ordinary text comparison, and on a match it stores the new object. Only strings equal to the constant ever get into the field, so a reference hit can never accept an id that the old comparison would refuse.

Take a spider whose id is a parsed "spider_companion", 16 characters long. Today its arrival compares 16 characters and raises spidersCount from 0 to 1, and its death compares 16 again and brings the count back to 0. With the helper, the arrival still compares the text once and raises the count to 1, but the death finds the same object and returns to 0 after one reference check. Further spiders sharing that data do no text comparison at all. An id such as "zombie" fails on length before and after, and a null id still counts as no spider, because the field is never null and the text comparison rejects it.

I considered comparing the characterData object instead of its id, but that would lean on how data objects are shared and on their ids never changing. I also considered skipping the death check while spidersCount is 0. That would alter the result when a spider that was never counted dies: the count goes to -1 today, and a performance change should not quietly redefine that. Keying on the string object avoids both questions, since strings are immutable.

Detach is the second piece of waste. It zeroes the counts, clears attached and then unsubscribes, whatever state it finds. GamePlaySection calls both Detach and Attach, probably with Detach as a precaution before attaching, so the call can arrive with nothing subscribed. Each removal turns a method name into a delegate, which probably allocates with the compiler in use, only to find nothing to remove. Returning early when attached is false avoids this at section start, which is where small garbage adds up with everything else being loaded.

The position of that return matters. It is tempting to put it at the top, on the grounds that the counts must already be zero. But if Detach is called from inside one of these events, the dispatch already under way can still reach a handler afterwards and leave a count at 1 or -1. Today the next Detach clears that. So the two assignments stay ahead of the check, and only the unsubscribing is skipped. When attached is true, the flag is cleared and the removals follow as before, so the exception for a double Attach is unaffected.

The gain is modest and I do not want to oversell it: a few character comparisons per spider and a few delegates per idle Detach. There is one case that gets marginally slower. If two distinct string objects with the spider text alternate, each call does the reference check, the text comparison and a store. The field also keeps one short string alive after Detach; clearing it would only force a fresh text match in the next section, so I leave it, and reloaded data replaces it on its first spider.

Tests should pin down behaviour rather than speed. Useful cases are spiders whose ids are separately built strings with equal text, a non-spider arriving between two spiders, and an id of the same length with different text, with spidersCount checked after each add and death. For Detach, calling it twice, or before any Attach, should leave both counts at 0, and a following Attach should succeed and count each new spider exactly once. The comments also need to state the shared check and the idle Detach, so that nobody later moves the return above the zeroing.

@@ -2,7 +2,8 @@
  * Keeps global counts of bomb objects and spider companions by listening to the character and
  * droppable-object manager events. Attach must run before the counts mean anything, and Detach
  * undoes it and zeroes both counts. A second Attach without a Detach in between throws. The counts
- * reflect only objects added or removed while attached.
+ * reflect only objects added or removed while attached. Detach with nothing attached only zeroes
+ * the counts and leaves the manager events alone.
  */
 using System;
 using Assets.game.character;
@@ -17,7 +18,13 @@
         public static int bombsCount { get; private set; }
         public static int spidersCount { get; private set; }
 
+        private const string SpiderCompanionId = "spider_companion";
+
         private static bool attached;
+
+        // The string object that last matched SpiderCompanionId. It always holds that same text and
+        // is never null, so being the same object is enough to recognise a spider.
+        private static string knownSpiderId = SpiderCompanionId;
 
         public static void Attach() {
             if(attached)
@@ -43,29 +50,48 @@
         }
 
         /// <summary>
-        /// Spiders are recognised by their character data id, the same id that the death handler
-        /// checks.
+        /// Spiders are recognised by their character data id, through the same check that the death
+        /// handler uses.
         /// </summary>
         static void CharacterOnAdd(CharacterView characterView) {
-            if (characterView.character.subCharacter.characterData.id == "spider_companion") {
+            if (IsSpiderId(characterView.character.subCharacter.characterData.id)) {
                 spidersCount++;
             }
         }
 
+        /// <summary>
+        /// Runs for every character added or killed. Spiders that share their data share the id
+        /// string too, so after the first one a reference check replaces the text comparison.
+        /// </summary>
+        static bool IsSpiderId(string id) {
+            if (object.ReferenceEquals(id, knownSpiderId))
+                return true;
+            if (id != SpiderCompanionId)
+                return false;
+
+            knownSpiderId = id;
+            return true;
+        }
+
         static void CharacterOnDeath(game.character.model.SubCharacter subCharacter) {
-            if (subCharacter.characterData.id == "spider_companion") {
+            if (IsSpiderId(subCharacter.characterData.id)) {
                 spidersCount--;
             }
         }
 
         /// <summary>
-        /// Counts are zeroed here so the next Attach starts from nothing. Removing a handler that
-        /// is not subscribed does nothing for a C# event.
+        /// Counts are zeroed here so the next Attach starts from nothing. That happens even when
+        /// nothing is attached, because an event already being raised during an earlier Detach can
+        /// still reach a handler after it. The handlers are removed only if Attach has run, which
+        /// spares the delegates that a pointless removal would create.
         /// </summary>
         public static void Detach()
         {
             bombsCount = 0;
             spidersCount = 0;
+
+            if(!attached)
+                return;
             attached = false;
 
             CharacterManager.onAdd -= CharacterOnAdd;
